Make the icon picker open on the icon the user really has. Today, opening it resets the chosen index but leaves the toggles as they were, so a different icon can stay lit from an earlier visit. The equipped mark also jumps to any icon that is merely tapped.

Opening should light the current icon without a click sound. The equipped mark should stay on the stored icon until a new choice is confirmed, and the icon stored should be the one that was sent, even if the picker is reopened before the reply. In that case an untouched selection should follow the confirmed icon.

The popup has two ideas that it treats as one: the icon the user has equipped, and the icon the user is currently pointing at. Both live in curSelectIndex. ShowPopup fills it from UserInfoV2.UserIcon, a toggle change overwrites it, and RefreshEquipIcon compares every item against it. The method is named for the equipped icon, but what it marks is whatever was selected last.

The toggles are a third holder of the same information, and ShowPopup never touches them. It sets the index and refreshes the marks, and whichever toggle was on before stays on. Suppose the stored icon is 0, the user taps 3, closes without choosing, and opens the popup again. Under the present lines curSelectIndex goes back to 0 and item 0 gets the mark, while toggle 3 is still lit.

That state is also hard to get out of. The toggles probably share an NGUI group, since this is a pick-one grid, and a grouped toggle that is already on raises no change when tapped. Tapping 3 again therefore leaves curSelectIndex at 0, and the choose button sends 0 although 3 is the lit icon. With the new lines, opening turns toggle 0 on and toggle 3 off, so tapping 3 is a real change, the index becomes 3, and 3 is what gets sent.

The first opening has its own version of this. An NGUI toggle applies its starting state in Start, which runs after ShowPopup has returned when the object has only just been activated. A toggle that is set to start on would then report itself through OnValueChangedIcon and replace the index that came from UserIcon. Assigning value to every toggle, false as well as true, covers this, because before Start the assignment decides the starting state.

I put this into one helper, SelectIcon, which sets curSelectIndex and then gives each toggle its value by comparing its name with the index. Matching by name follows the rule OnValueChangedIcon already uses, where the toggle's name is parsed as the index. Going through itemLists by position would work only as long as child order and names agree, and it would also assume that each item carries its toggle on the same object. Collecting the toggles from the grid in Awake avoids both assumptions.

Setting toggles from code raises the same change event as a tap, and the handler plays the click sound. A flag that mutes the handler during the loop is the obvious answer, but it would be cleared again before a toggle reports from Start on the first opening. Instead SelectIcon writes curSelectIndex before it touches the toggles, and the handler returns when the parsed index equals the current one. That keeps both the immediate and the delayed report silent. A real tap on another icon still differs from the current index, so it still updates the selection and plays the sound.

Once the toggles show the selection reliably, the mark can mean only one thing. RefreshEquipIcon now reads UserInfoV2.UserIcon and marks that item. With 0 stored and 3 tapped, the present lines move the mark to 3 at once; the new ones keep it on 0 while toggle 3 is lit. The handler no longer needs to refresh the marks, because a tap does not change what is stored. The mark moves when the response has written the new value, since the refresh at the end of that method stays where it is.

Resetting the selection on opening makes one existing weakness more important. OnClickChooseIcon closes the popup straight away, and the response handler writes curSelectIndex as it stands when the reply arrives. If the user chooses 3, reopens before the reply and touches nothing, ShowPopup has put the index back to 0, so the reply for 3 would store 0 and pass 0 to the main scene. The index therefore has to belong to the request. I copy it into a local and capture that in a lambda, so the handler receives the value that was sent. A single field for the pending index would be simpler to read, but a second choice made before the first reply would overwrite it.

There is a follow-on case. If the popup is open again when the reply for 3 comes in, the mark moves to 3 while the selection still sits on 0, and pressing choose would quietly switch back. So when curSelectIndex still equals the value that was stored just before the reply, the handler calls SelectIcon with the confirmed index. If the user has already tapped 5, the selection differs from the former icon and is left alone. Someone who taps away and then returns to the former icon within that short window is treated as not having chosen, which I accept.

A stored value that matches no toggle name stays harmless. No item is marked, as today, and the choose button would still send that value until something else is picked. Toggles that have not started yet all begin off. In a group that is already running, a lit toggle cannot normally be switched off through value, so the earlier one may remain lit; I see no better icon to light for a value with no counterpart.

Callers should be unaffected. The user info panel only calls ShowPopup, and the other users read arrspriteName, neither of which changes shape. The lobby tests turn on the toggle named 3, tap the choose button and look up entry 3 of arrspriteName, and that path still sends 3. I leave the choose button sending a request even when the selection equals the stored icon, because during a pending reply that may be exactly what the user wants to send.

Tests should pin down the differences between selection and mark. With 0 stored, tapping 3, closing and reopening should leave only toggle 0 on, with item 0 marked and no sound from the opening itself. Tapping 3 without choosing should leave the mark on 0. The last case needs a held reply: choose 3, reopen, then release it, and expect 3 stored, marked and selected; the same run with 5 tapped before the release should store 3 and keep 5 selected.

@@ -1,8 +1,9 @@
 /*
- * Lets the local user pick a profile icon from the toggles in a grid. ShowPopup selects the
- * current UserIcon and marks it as equipped, and each toggle change sets curSelectIndex from the
- * toggle's name. The choose button sends the index through LFUserData and closes. The response
- * writes the index into UserInfoV2, updates the main scene icon and refreshes the marks.
+ * Lets the local user pick a profile icon from the toggles in a grid. ShowPopup turns on the
+ * toggle of the current UserIcon, and each later toggle change sets curSelectIndex from the
+ * toggle's name. The equipped mark stays on the stored UserIcon while the user browses. The
+ * choose button sends the index through LFUserData and closes. The response writes the index
+ * that was sent into UserInfoV2, updates the main scene icon and refreshes the marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     protected Animator animOpenClose;
     protected int curSelectIndex;
     protected List<LFPopupChangeUserIconItem> itemLists;
+    protected UIToggle[] iconToggles;
 
     void Awake()
     {
@@ -28,6 +30,8 @@
         btnClose.onClick.Add(new EventDelegate(OnClickClose));
         btnChoice.onClick.Add (new EventDelegate (OnClickChooseIcon));
         curSelectIndex = 0;
+        // SelectIcon finds a toggle by its name, the same index OnValueChangedIcon reads from it.
+        iconToggles = grid.GetComponentsInChildren<UIToggle> ();
         // The order of the children in the grid gives each item's index, which must match the
         // toggle names parsed in OnValueChangedIcon and the stored UserIcon values.
         LFPopupChangeUserIconItem[] items = grid.GetComponentsInChildren<LFPopupChangeUserIconItem> ();
@@ -42,16 +46,36 @@
         gameObject.SetActive (true);
         animOpenClose.SetBool ("on", true);
 
-        // UserIcon is used directly as an index into itemLists; a value outside 0 to Count-1
-        // leaves every item unmarked.
-        curSelectIndex = Singleton<LFUserData>.Instance.UserInfoV2.UserIcon;
+        SelectIcon (Singleton<LFUserData>.Instance.UserInfoV2.UserIcon);
         RefreshEquipIcon ();
     }
 
+    /// <summary>
+    /// Makes the given icon the selection and shows it on the toggles. The equipped mark is not
+    /// touched.
+    /// </summary>
+    private void SelectIcon(int index)
+    {
+        // Set before the toggles: OnValueChangedIcon ignores the index that is already selected,
+        // so the changes made here play no sound, even if a toggle reports them only in its Start.
+        curSelectIndex = index;
+
+        string toggleName = index.ToString ();
+        for (int i = 0; i < iconToggles.Length; i++) {
+            iconToggles [i].value = (iconToggles [i].name == toggleName);
+        }
+    }
+
+    /// <summary>
+    /// Marks the stored icon, which can differ from the selected one until a choice is confirmed.
+    /// </summary>
     private void RefreshEquipIcon()
     {
+        // UserIcon is used directly as an index into itemLists; a value outside 0 to Count-1
+        // leaves every item unmarked.
+        int equippedIndex = Singleton<LFUserData>.Instance.UserInfoV2.UserIcon;
         for (int i = 0; i < itemLists.Count; i++) {
-            itemLists [i].RefreshIcon (curSelectIndex == i);
+            itemLists [i].RefreshIcon (equippedIndex == i);
         }
     }
 
@@ -70,23 +94,27 @@
 
     void OnClickChooseIcon()
     {
-        // The popup closes at once. The choice is stored only when OnReceiveChangeIcon runs, using
-        // curSelectIndex as it is at that time.
-        Singleton<LFUserData>.Instance.UpdateUserIcon (curSelectIndex, OnReceiveChangeIcon);
+        // The popup closes at once. The choice is stored only when OnReceiveChangeIcon runs, and
+        // curSelectIndex may have changed by then, so the index that was sent is kept for it.
+        int sentIndex = curSelectIndex;
+        Singleton<LFUserData>.Instance.UpdateUserIcon (sentIndex, res => OnReceiveChangeIcon (res, sentIndex));
         Close ();
     }
 
     /// <summary>
-    /// Runs when toggles turn off as well; only the toggle turning on changes the selection. The
-    /// toggle's GameObject name must be its index: a toggle named 3 selects the fourth item, and
-    /// int.Parse throws on any other name.
+    /// Runs when toggles turn off as well; only the toggle turning on changes the selection, and
+    /// nothing happens if its icon is already selected. The toggle's GameObject name must be its
+    /// index: a toggle named 3 selects the fourth item, and int.Parse throws on any other name.
     /// </summary>
     public void OnValueChangedIcon()
     {
         if (UIToggle.current.value == true) {
-            curSelectIndex = int.Parse (UIToggle.current.name);
+            int index = int.Parse (UIToggle.current.name);
+            if (index == curSelectIndex) {
+                return;
+            }
 
-            RefreshEquipIcon ();
+            curSelectIndex = index;
 
             LFSoundManager.Instance.Play (SoundName.ClickCommon);
         }
@@ -95,11 +123,18 @@
     #endregion
 
     #region network
-    private void OnReceiveChangeIcon(DefaultResponse res)
+    private void OnReceiveChangeIcon(DefaultResponse res, int sentIndex)
     {
         Debug.Log ("OnReceiveChangeIcon - LFPopupChangeUserIcon");
-        Singleton<LFUserData>.Instance.UserInfoV2.UserIcon = curSelectIndex;
-        LFMainUIScene.instance.UpdateUserIcon (curSelectIndex);
+        int previousIndex = Singleton<LFUserData>.Instance.UserInfoV2.UserIcon;
+        Singleton<LFUserData>.Instance.UserInfoV2.UserIcon = sentIndex;
+        LFMainUIScene.instance.UpdateUserIcon (sentIndex);
+
+        // A popup reopened before the response still has the former icon selected. Move it to the
+        // new one, unless the user has picked something else in the meantime.
+        if (curSelectIndex == previousIndex) {
+            SelectIcon (sentIndex);
+        }
 
         RefreshEquipIcon ();
 
